When an investor picks wire transfer, the confirmation card still shows their linked funding account, as "Ending 1234" or "Not linked". That suggests the money will come from an account that is not being used. The card should show that the investment will be paid by wire transfer.

The card header always shows the funding account's status under the "Funding account" title. If `UserInfo?.FundingAccount` is null it shows "Not linked". Otherwise it shows "Ending " plus `Last4`. Yet `Invest` passes `Investment.IsWireTransfer` to `NorthCapitalService.Invest`, so the payment method the user chose is known here. The card ignores it. Take a wire-transfer investor with Last4 "1234". Today they see "Ending 1234" and may think that account will be debited. A wire-transfer investor with no linked account sees "Not linked", which looks like a problem that blocks them when it does not.

I want the header to check the wire-transfer flag before it looks at the funding account. A private read-only property, `IsWireTransfer`, wraps `Investment?.IsWireTransfer ?? false`. The markup stays short, and the header keeps working if the render tree is built before the investment cascade arrives. This matches how the header already uses null-conditionals on `UserInfo`. I considered changing the title itself, but the "Funding account" title is still right for the card path. A third branch ahead of the existing two is the smallest change, and it leaves the card path exactly as it is.

The new branch needs frame sequence numbers. The file's comment says these are fixed literals that must not be reused, and 47 is currently the highest. So the wire-transfer div takes 48, 49 and 50. Those are out of order inside the header fragment, which only costs Blazor some diff efficiency and does not affect correctness. No existing number moves.

For examples: IsWireTransfer true with Last4 "1234" shows "Ending 1234" today and "Wire transfer" afterwards. IsWireTransfer true with no account goes from "Not linked" to "Wire transfer". IsWireTransfer false still shows "Ending 1234" or "Not linked" as before. A test should render these three cases and check the header text. The Invest call and button behaviour do not change.

@@ -49,6 +49,11 @@
     /// so the button stays disabled for the whole request.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// True when the cascaded investment is paid by wire transfer, in which case the linked
+    /// funding account is not used and the card header says so instead.
+    /// </summary>
+    private bool IsWireTransfer => Investment?.IsWireTransfer ?? false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,7 +103,16 @@
             card.AddAttribute(23, "CardHeaderContent", (RenderFragment)(header =>
             {
                 header.AddMarkupContent(24, "<div class=\"list-title\"><b>Funding account</b></div>");
-                if (UserInfo?.FundingAccount == null)
+                // A wire transfer does not draw on the linked account, so the account is not
+                // shown. Sequence numbers 48-50 are fresh so that no existing frame is reused.
+                if (IsWireTransfer)
+                {
+                    header.OpenElement(48, "div");
+                    header.AddAttribute(49, "class", "list-title");
+                    header.AddContent(50, "Wire transfer");
+                    header.CloseElement();
+                }
+                else if (UserInfo?.FundingAccount == null)
                 {
                     header.OpenElement(25, "div");
                     header.AddAttribute(26, "class", "list-title");
